The expression error texts are all fixed sentences, so a report never says what exactly went wrong. An unknown function or undeclared variable is reported without its name, a bad operator without the operator, and a wrong argument count without the expected and actual numbers. In a long expression the user has to guess which part is meant. The error texts should be able to carry that detail while staying the same Chinese wording. Every existing text must stay available and unchanged for the code that already uses it.

Today the class is nothing but public static readonly strings. Each one is a complete sentence: WRONG_OPERATOR is "错误的运算符", INVALID_NUMBER_OF_PARA is "参数数目不正确", UNFIND_FUNCTION is "不存在这样的函数" and UNDEFINE_VAR is "变量未声明". The expression compiler passes these straight to MakeErr along with a token, for example MakeErr(ExpErrMsg.INVALID_NUMBER_OF_PARA, TokenTmpBegin). The token probably gives a position, but the text itself never names the operator, function or variable, and never gives the argument counts. With a position and a bare "变量未声明", a user looking at a line with several identifiers still has to work out which one is undeclared.

What I want is a small set of builders in the same class that produce the same sentences with the detail attached. Callers can then switch to them one at a time. I will not change the existing fields. Every use in the compiler reads a field by name and gets exactly today's text, and the class comment stresses that these are fields read at run time. Rewriting them into format patterns with placeholders would break every caller that passes them as finished messages. So the fields stay, and each builder starts from the field value and appends to it. If someone later edits a field's wording, the detailed form follows automatically.

I am limiting this to the four texts where a single concrete value is obviously missing. WRONG_OPERATOR lacks the operator. INVALID_NUMBER_OF_PARA lacks the expected and given counts. UNFIND_FUNCTION lacks the function name and UNDEFINE_VAR the variable name. Messages such as MORE_LEFT_PARENTHESIS already say everything they can, so they get no builder. Each builder sits just after the field it extends, or at most one field further down, so the two are read together. I use string.Format rather than interpolation so the code does not assume a newer compiler than the rest of this code needs. The inserted names use the same “ ” quotes the fields already use around "(" and ",".

For the name-taking builders, a null or empty argument returns the plain field unchanged. A caller that has no name at hand then still gets the old sentence rather than a dangling pair of empty quotes. The count builder takes two ints and formats them as given. I will not validate them, because the caller knows the function signature and a negative count would be its own bug. Nothing here touches tokens or positions, so MakeErr's behaviour does not change.

Some examples of the new lines. WrongOperator("%") gives "错误的运算符“%”". WrongOperator(null) gives "错误的运算符", the same as the field. InvalidNumberOfPara(2, 3) gives "参数数目不正确：应为 2 个，实际为 3 个". UndefineVar("sum") gives "变量未声明：“sum”" and UnfindFunction("pow") gives "不存在这样的函数：“pow”". Under the present code the only available texts for these cases are the bare fields, and reading ExpErrMsg.INVALID_NUMBER_OF_PARA still yields "参数数目不正确" after the change.

The file header currently describes the class purely as a set of readonly strings. That becomes incomplete, so I will reword it to mention the helpers that name the offending operator, function, variable or parameter count. The doc comment about static readonly versus const stays true, because the builders read those same fields at run time. No caller has to change now. Switching the compiler's MakeErr calls to the builders is a separate step in the compiler.

A test should check that each builder with a value contains the field text as a prefix, followed by the detail in the exact format above. It should check that the name builders return a string equal to the field for both null and "". It should also confirm that the fields themselves are unchanged, so existing error comparisons keep working.

@@ -1,6 +1,8 @@
 /*
  * Collects the Chinese error texts reported while checking expressions, as public static readonly
- * strings. They cover unbalanced parentheses and brackets, misplaced commas, numeric literals
+ * strings, plus a few helpers that build the same texts with the offending operator, function,
+ * variable or parameter count named in them. They cover unbalanced parentheses and brackets,
+ * misplaced commas, numeric literals
  * outside int or double range, missing or surplus operators and operands, type and conversion
  * errors, array subscripts, assignment targets, function calls and undeclared variables.
  */
@@ -28,6 +30,16 @@
         public static readonly string DOUBLE_TOO_LARGE = "浮点数太大或太小，超出 double 的范围";
         public static readonly string STRING_WRONG = "在转换字符串时发生错误";
         public static readonly string WRONG_OPERATOR = "错误的运算符";
+        /// <summary>
+        /// Builds WRONG_OPERATOR with the offending operator quoted after it. A null or empty
+        /// operator gives WRONG_OPERATOR unchanged.
+        /// </summary>
+        public static string WrongOperator(string op)
+        {
+            if (string.IsNullOrEmpty(op))
+                return WRONG_OPERATOR;
+            return string.Format("{0}“{1}”", WRONG_OPERATOR, op);
+        }
         public static readonly string UNFIND_OPERATOR = "缺少运算符或其前后有错误的运算符";
         public static readonly string OPERATOR_NOT_IN_RUNTIME = "该运算符没有对应的处理方法";
         public static readonly string NO_OPERAND_FRONT = "运算符前面缺少操作数";
@@ -55,7 +67,30 @@
         public static readonly string CANT_TO_DOUBLE = "不能转化为 double 型";
         public static readonly string INVALID_NUMBER_OF_PARA = "参数数目不正确";
         public static readonly string INVALID_TYPE_OF_PARA = "参数类型不匹配";
+        /// <summary>
+        /// Builds INVALID_NUMBER_OF_PARA with the expected and the given number of arguments.
+        /// </summary>
+        public static string InvalidNumberOfPara(int expected, int actual)
+        {
+            return string.Format("{0}：应为 {1} 个，实际为 {2} 个", INVALID_NUMBER_OF_PARA, expected, actual);
+        }
         public static readonly string UNFIND_FUNCTION = "不存在这样的函数";
         public static readonly string UNDEFINE_VAR = "变量未声明";
+        /// <summary>
+        /// Build UNFIND_FUNCTION and UNDEFINE_VAR with the name that could not be resolved.
+        /// A null or empty name gives the plain text unchanged.
+        /// </summary>
+        public static string UnfindFunction(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return UNFIND_FUNCTION;
+            return string.Format("{0}：“{1}”", UNFIND_FUNCTION, name);
+        }
+        public static string UndefineVar(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return UNDEFINE_VAR;
+            return string.Format("{0}：“{1}”", UNDEFINE_VAR, name);
+        }
     }
 }
